When several awaited responses time out together and one of their callbacks throws, the callbacks queued after it never run. They have already been taken out of the registry, so they cannot run later, and Remove reports them as handled. The affected requests are never failed, and whoever waits on them waits forever.

Every expired callback should run exactly once, even when an earlier one throws. The failure must still reach the caller of RunExpired. A single failure should come out exactly as it does today. When several callbacks fail, all their exceptions should be reported together.

RunExpired works in two phases. First, under the lock, it copies every pending entry whose Timestamp is at or before `DateTime.UtcNow - Timeout` into `due`, and removes the same entries from `_expectedResponses`. Then, outside the lock, it walks `due` and invokes each callback with its id. Keeping the invocation outside the lock is right: a callback may call Expect or Remove without deadlocking. The weakness is what happens when a callback throws.

The foreach has no protection. An exception from the callback at position k leaves RunExpired at once, and the entries after k are lost. They are no longer in `_expectedResponses`, because the RemoveAll has already run, and they exist only in the local `due` list, which is dropped. No later call to RunExpired will find them. A call to Remove for one of those ids returns false, which its doc comment presents as "its callback has run", and that is not true here. MessageBroker registers callbacks that call Fail with the timeout code. So a dropped callback is probably a request that is never failed and never completed, and its caller hangs.

Take three entries A, B and C that all expire in the same pass, where B's callback throws an InvalidOperationException. Today A runs, B throws, and the exception leaves RunExpired. C is gone from the list without running, and `Remove("C")` later returns false. With the change, A, B and C all run in order. Afterwards the caller of RunExpired receives that same InvalidOperationException, with its original stack trace. If B and C both throw, all three callbacks still run, and the caller receives one AggregateException whose inner exceptions are B's and then C's.

I don't want to swallow the exceptions. That would hide real faults in the callbacks, and MessageBroker calls RunExpired directly, so its caller should still learn that something went wrong. The fix is to wrap each invocation in a try/catch and collect the exceptions in a list. The list is only created when something fails, so the normal path allocates nothing extra. Once the loop is done, the collected failures are thrown.

The shape of that throw matters for compatibility. Today a single failing callback produces exactly its own exception, and callers may catch that specific type. Always wrapping it in an AggregateException would change what those callers see. So with exactly one failure I rethrow the original through `ExceptionDispatchInfo.Capture( ... ).Throw()`. That keeps the type and the stack trace from inside the callback, where a plain `throw ex` would reset the trace. Only with two or more failures do I throw an AggregateException, because there is no single original exception to rethrow then. This needs `System.Runtime.ExceptionServices`, which is part of the base library, so one using directive is the only import.

The compiler does not know that `ExceptionDispatchInfo.Throw` never returns, so the `throw new AggregateException` must follow it directly. That is harmless. With one failure, Throw leaves the method before the aggregate line is reached. With several, the count check skips Throw. With none, the method returns before either.

I considered making the worker thread catch exceptions and keep looping. That would keep later timeouts firing after a faulty callback. But the exception would then have to go somewhere, and the class has no channel for reporting it, so it would simply disappear. I leave the worker alone. If RunExpired throws there, the exception still leaves the thread's delegate and ends the thread as it does today. The difference is that every due callback of that pass has run first. I'll state this in the worker's doc comment so the behaviour is written down rather than accidental.

Edge cases. If no entries are due, `due` is empty, the list of failures is never created, and the method returns as before. A callback that calls Dispose from the worker thread is still covered by the existing current-thread check in Dispose, and nothing about that changes. A callback that calls Expect for a new id during the loop only touches `_expectedResponses`, not `due`, so the iteration stays safe. Order is kept: callbacks still run in registration order, because `due` comes from FindAll over a list appended in Expect order.

The comments must match the new behaviour. The summary of RunExpired now says that all due callbacks run even if some throw, and how the failures are reported. The Expect comment promises that the callback runs once Timeout has passed, and it should add that this holds even when another callback fails in the same pass. The Remove comment stays accurate once no callback can be dropped, since a false result then really does mean unknown or already run.

A test should register three ids with a zero Timeout and let the middle callback throw. It should then check that RunExpired throws the middle exception itself, not an aggregate, that the third callback ran, and that Remove returns false for all three. A second test should let two callbacks throw and check for an AggregateException with both inner exceptions in order. A third should check that a pass with no failures still returns normally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace FileTransfer
@@ -63,7 +64,7 @@
 
     /// <summary>
     /// Awaits the response id: unless Remove takes it first, its callback runs with the id once
-    /// Timeout has passed.
+    /// Timeout has passed, even when another callback expiring in the same pass throws.
     /// </summary>
     public void Expect( string id, Action<string> callback )
     {
@@ -81,7 +82,9 @@
     }
 
     /// <summary>
-    /// Runs, once, the callbacks of the responses awaited longer than Timeout.
+    /// Runs, once, the callbacks of the responses awaited longer than Timeout. Every due callback
+    /// runs even when an earlier one throws; afterwards a single failure is rethrown as it was
+    /// raised, and several failures are thrown together as an AggregateException.
     /// </summary>
     public void RunExpired()
     {
@@ -92,12 +95,31 @@
         due = _expectedResponses.FindAll( pending => pending.Timestamp <= limit );
         _expectedResponses.RemoveAll( pending => pending.Timestamp <= limit );
       }
+      List<Exception> failures = null;
       foreach( PendingCallback pending in due )
-        pending.Callback( pending.Id );
+      {
+        try
+        {
+          pending.Callback( pending.Id );
+        }
+        catch( Exception ex )
+        {
+          if( failures == null )
+            failures = new List<Exception>();
+          failures.Add( ex );
+        }
+      }
+      if( failures == null )
+        return;
+      if( failures.Count == 1 )
+        ExceptionDispatchInfo.Capture( failures[0] ).Throw();
+      throw new AggregateException( "Several expired callbacks failed.", failures );
     }
 
     /// <summary>
     /// A background thread that runs the expired callbacks every 100 ms until Dispose.
+    /// A callback that throws still ends this thread with its exception, but only after every
+    /// other callback due in the same pass has run.
     /// </summary>
     public void StartRequestWorkerThread()
     {
